The display-format border code picks its behaviour from the requested border side by comparing the same index again and again in long if and else-if ladders. This happens both where one cell's line is read and where a range's edge is mapped to a cell. It is hard to see at a glance which sides are covered, which share a rule, and what happens to the rest. Make both places read as one plain choice on the side, with each side's rule easy to find. Every border returned today must stay exactly the same, including the empty results.

Two methods here answer the question "which side was asked for?", and both answer it with a ladder of equality tests on `bIndex`. The one that reads a single cell's line runs through left, right, top and bottom as an if followed by three else-ifs. `GetEdge` does the same with a run of separate if statements, some pairing two sides with an or and some opening a braced block. The value under test never changes between rungs, so the ladder carries no information beyond the constants themselves.

The cost is in reading. In the first method the real rule for each side is a second, nested condition, such as `nCol == rgi.EndColumn - 1` for the right side, and it sits under a test that looks much the same as its neighbours. In `GetEdge` a reader has to check that every earlier if really returns before trusting that a later one is reached only for its own side. Both are true today, but they have to be worked out rather than seen.

A switch on `bIndex` is the construct for this shape. It states once that everything depends on the side, gives each side a label, and lets sides that share a rule stack their labels. In `GetEdge` that fits well: left and top both resolve the first cell, bottom and right both resolve the last cell, and the two diagonals both go to `getPart`. Three ors become three pairs of case labels, and the eight handled sides can be ticked off from the labels alone.

I consider a lookup table from side to cell offset, since the four outer edges differ mostly in which corner they use. I decide against it. The inside lines have an extra test on `RowCount` or `ColumnCount`, and the diagonals do not go through `resolveEdge` at all, so a table would cover half the cases and leave the rest as conditions beside it. The switch holds all of them in one form.

I also think about folding the four reads in the first method into a shared helper, because each builds the same one-cell `CellRange5` and casts to `Worksheet2`. That is a different concern. The left and right reads use `GetHorizontalBorder` while top and bottom use `GetVerticalBorder`, and the boundary shifts by one for right and bottom. Hiding that behind parameters would make the off-by-one harder to check, so I keep each read spelled out under its own label.

Take the first method with `nRow` 2, `nCol` 3, side `EdgeRight`, and a covered area whose `EndColumn` is 5. Today the left test fails, the right test matches, and the inner comparison asks whether 3 equals 4. It does not, so nothing is assigned and the method gives the null that its comment promises for a cell not on that side. With the switch, control goes to the `EdgeRight` label, the same comparison fails, and the break leads to the same `return result`. For `nCol` 4 the comparison holds in both forms and the line is read with `b(2, 5)`.

Now take `GetEdge` on an area with `Row` 1, `Column` 2, `EndRow` 4, `EndColumn` 6 and three rows. `EdgeBottom` calls `resolveEdge(3, 5, EdgeBottom)` now and calls it with the same arguments afterwards. `InsideHorizontal` finds `RowCount` is 3, not 1, so it resolves cell 1, 2 with `EdgeBottom` in both forms. If the area had one row, both forms would return an empty `BorderEdge` without resolving anything.

The case that deserves care is a side that neither method knows. In the first method no rung matches and `result` goes back untouched. In `GetEdge` control falls past every if to the final `return default(BorderEdge)`. I therefore add no default label that throws, tempting as it is in a switch over an enum. An unmatched value leaves the switch and reaches the same return statements, and that closing return in `GetEdge` stays where it is.

Order of evaluation does not shift either. `rgb` is still taken from `range.bn_[0]` before the side is examined, so whatever that access does for an unusual range, it does at the same point. `GetFormat()` is still called only for the two diagonals, so asking for an outer edge does not start fetching a format because of this. The inner comparisons have no side effects that I would expect, and each still runs only for its own side.

The comments need to travel with the rules they explain. The note about exclusive end bounds and the boundary at `nCol + 1` belongs to the right side and moves under that label; the note about inside lines being read from the top-left cell goes under `InsideHorizontal`. Their wording remains true, so I leave it alone. The comment above the first method's choice, about a side being returned only when the cell lies on it, still describes all four labels.

Callers should notice nothing. `GetEdge` keeps its name, its parameter and its return type, which matters because the range border code casts its parent to `DisplayFormat` and returns `displayFormat.GetEdge(borderIndex)` directly. The one compile-time requirement is that the `BordersIndex` members used as labels are distinct constants; for an enum naming different sides that is almost certainly so, and the compiler would reject duplicates at once.

A test worth having would go through `GetEdge` for all eight sides on a multi-cell range with different lines on each outer edge, then repeat the two inside sides on a single-row and a single-column range and expect empty edges. A merged area adds the other half: its outer sides should show their lines, while the right side of a cell in its first column should stay empty. Those expectations hold for the ladders as they stand, so the same test pins the behaviour before and after the switch.

@@ -191,28 +191,27 @@
 
 			// A side is returned only when the cell lies on that side of its merged area; a cell
 			// inside a merge gets null, which toEdge turns into an empty edge.
-			if (bIndex == BordersIndex.EdgeLeft)
-			{
-				if (nCol == rgi.Column)
-					result = ((Worksheet2)range.br_.bv_).GetHorizontalBorder(false, new CellRange5(nRow, nCol, 1, 1), false).b(nRow, nCol);
-			}
-			else if (bIndex == BordersIndex.EdgeRight)
-			{
-				// EndColumn and EndRow are exclusive, so the last column is EndColumn - 1. A
-				// cell's right line is read at the boundary nCol + 1, and its bottom line at nRow
-				// + 1.
-				if (nCol == rgi.EndColumn - 1)
-					result = ((Worksheet2)range.br_.bv_).GetHorizontalBorder(false, new CellRange5(nRow, nCol, 1, 1), false).b(nRow, nCol + 1);
-			}
-			else if (bIndex == BordersIndex.EdgeTop)
-			{
-				if (nRow == rgi.StartRow)
-					result = ((Worksheet2)range.br_.bv_).GetVerticalBorder(false, new CellRange5(nRow, nCol, 1, 1), false).b(nRow, nCol);
-			}
-			else if (bIndex == BordersIndex.EdgeBottom)
-			{
-				if (nRow == rgi.EndRow - 1)
-					result = ((Worksheet2)range.br_.bv_).GetVerticalBorder(false, new CellRange5(nRow, nCol, 1, 1), false).b(nRow + 1, nCol);
+			switch (bIndex)
+			{
+				case BordersIndex.EdgeLeft:
+					if (nCol == rgi.Column)
+						result = ((Worksheet2)range.br_.bv_).GetHorizontalBorder(false, new CellRange5(nRow, nCol, 1, 1), false).b(nRow, nCol);
+					break;
+				case BordersIndex.EdgeRight:
+					// EndColumn and EndRow are exclusive, so the last column is EndColumn - 1. A
+					// cell's right line is read at the boundary nCol + 1, and its bottom line at nRow
+					// + 1.
+					if (nCol == rgi.EndColumn - 1)
+						result = ((Worksheet2)range.br_.bv_).GetHorizontalBorder(false, new CellRange5(nRow, nCol, 1, 1), false).b(nRow, nCol + 1);
+					break;
+				case BordersIndex.EdgeTop:
+					if (nRow == rgi.StartRow)
+						result = ((Worksheet2)range.br_.bv_).GetVerticalBorder(false, new CellRange5(nRow, nCol, 1, 1), false).b(nRow, nCol);
+					break;
+				case BordersIndex.EdgeBottom:
+					if (nRow == rgi.EndRow - 1)
+						result = ((Worksheet2)range.br_.bv_).GetVerticalBorder(false, new CellRange5(nRow, nCol, 1, 1), false).b(nRow + 1, nCol);
+					break;
 			}
 			return result;
 		}
@@ -238,30 +237,32 @@
 			// Only the first area of the range is used: left and top come from its top-left cell,
 			// bottom and right from its bottom-right cell.
 			var rgb = range.bn_[0];
-			if (bIndex == BordersIndex.EdgeLeft || bIndex == BordersIndex.EdgeTop)
-				return resolveEdge(rgb.Row, rgb.Column, bIndex);
-
-			if (bIndex == BordersIndex.EdgeBottom || bIndex == BordersIndex.EdgeRight)
-				return resolveEdge(rgb.EndRow - 1, rgb.EndColumn - 1, bIndex);
-
-			if (bIndex == BordersIndex.InsideHorizontal)
-			{
-				// An inside line is read as the bottom (or right) edge of the top-left cell; there
-				// is none when the area is one row (or one column) wide.
-				if (rgb.RowCount == 1)
-					return default(BorderEdge);
-				return resolveEdge(rgb.Row, rgb.Column, BordersIndex.EdgeBottom);
-			}
-
-			if (bIndex == BordersIndex.InsideVertical)
-			{
-				if (rgb.ColumnCount == 1)
-					return default(BorderEdge);
-				return resolveEdge(rgb.Row, rgb.Column, BordersIndex.EdgeRight);
-			}
-
-			if (bIndex == BordersIndex.DiagonalDown || bIndex == BordersIndex.DiagonalUp)
-				return getPart(GetFormat(), bIndex);
+			switch (bIndex)
+			{
+				case BordersIndex.EdgeLeft:
+				case BordersIndex.EdgeTop:
+					return resolveEdge(rgb.Row, rgb.Column, bIndex);
+
+				case BordersIndex.EdgeBottom:
+				case BordersIndex.EdgeRight:
+					return resolveEdge(rgb.EndRow - 1, rgb.EndColumn - 1, bIndex);
+
+				case BordersIndex.InsideHorizontal:
+					// An inside line is read as the bottom (or right) edge of the top-left cell; there
+					// is none when the area is one row (or one column) wide.
+					if (rgb.RowCount == 1)
+						return default(BorderEdge);
+					return resolveEdge(rgb.Row, rgb.Column, BordersIndex.EdgeBottom);
+
+				case BordersIndex.InsideVertical:
+					if (rgb.ColumnCount == 1)
+						return default(BorderEdge);
+					return resolveEdge(rgb.Row, rgb.Column, BordersIndex.EdgeRight);
+
+				case BordersIndex.DiagonalDown:
+				case BordersIndex.DiagonalUp:
+					return getPart(GetFormat(), bIndex);
+			}
 
 			return default(BorderEdge);
 		}
